The dataset location page lets the user pick data already loaded in the map, but it never says which data that is. The option is simply enabled or not, so users must move on to find out whether the layer or table they have in mind qualifies.

Resting the pointer on that option should show the names of the point layers or standalone tables in the current map. Layers inside groups should be recognisable by their group, and a very long list should be cut short visibly. When the option is enabled, its caption, and the saved choice must stay as they are.

The page offers a choice between a file and something already loaded in the map. For the loaded choice, the present code reduces everything it learns about the map to one boolean. The layer case asks UtilitiesDesktop.IsLayerOfTheTypeExists about esriGeometryPoint, and the table case compares StandaloneTableCount with zero. Both are assigned to loadedOption.Enabled, and the names behind the answer go nowhere.

That is thin information for a decision the user has to make here. An enabled option says only that at least one candidate is present, not that it is the one the user wants. In the layer case it can say even less, because ManageBranch switches the option on whatever the layer check returned. The user then learns what is really there only by choosing the option and moving on.

The names are cheap to obtain at the same spot. The focus map is at hand in both cases, and the table case already holds the IStandaloneTableCollection. So I gather the names inside each case, right after Enabled is settled, and pass them to one small method that puts them on the option. Availability and caption keep the statements they have today, so the new text only describes and never decides.

I choose a tooltip over a label or a list box on the page. The controls get their text and probably their position from resources, so a new visible control would need a layout that holds up in every language. A tooltip takes no room and needs no translated sentence, because its whole content is names the user gave the data plus punctuation. That also rules out an introductory phrase: it would need a string resource, and an unlocalised one would stand out beside the RMW.GetStr texts.

The tooltip is a component, so it needs an owner to clean it up. The page has a components field that starts as null, and I give it a real container in InitializeComponent and construct the tooltip with it. The page's disposal probably already releases that container when it is set, which is the usual designer pattern. I also raise AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading a dozen names.

Layers take more care than tables because they can be nested. A map's top level may contain group layers, and a point layer inside one is still a layer the user has loaded. I walk composite layers recursively through ICompositeLayer and carry the group name along as a prefix. The prefix matters because two groups can easily contain layers of the same name, and a bare list would show the same word twice.

For each feature layer I ask its feature class for the shape type and keep only esriGeometryPoint, the same type the availability check is given. A layer whose source is broken has no feature class, so I test for null before reading the shape and leave such a layer out. Its geometry cannot be known, and a guess would be worse than silence. Feature layers are tested first and never descended into; anything that is neither a feature layer nor composite is ignored.

Take a map with a point layer Customers, a line layer Roads, and a group 2009 holding a point layer Leads. Today the option is presumably enabled and hovering over it shows nothing. With the new code the tip has two lines, Customers and 2009 / Leads. Roads is absent because its shape type is not point, and the group name appears only as a prefix because a group has no shape of its own.

For tables I list every standalone table in the collection, including any whose source may be broken. The option is enabled by the plain count, so the tip should name exactly the tables that produced that count. Filtering here alone could leave an enabled option with an empty tip, which would be confusing. Whether broken tables should count at all is a separate question about availability, and I leave it alone.

A long list needs a limit, since a tip taller than the screen helps nobody. I stop at 15 names and add a line of three dots when there are more. With 17 tables, the option is enabled today without further detail; after the change the tip shows the first 15 names and then the dots, 16 lines in all. With exactly 15 tables there are no dots, because the comparison is strictly greater.

The empty case falls out naturally. With no standalone tables the option stays disabled, the name list is empty and the joined text is an empty string, which clears the tip. The same happens in the layer case when ManageBranch enables the option although the map holds no point layer: nothing appears on hover, which is honest. Because each case sets the text every time it runs, a later visit to the page replaces whatever the earlier one left.

The names are read at the same moment as Enabled, so the two share one snapshot of the map. If the map changes while the page is open, both are stale together until the page loads again. Subscribing to map events would fix that for the tip alone and bring the burden of unsubscribing, which is too much machinery for a hint. Reading the names is a short loop over layers already in memory, so I expect no noticeable delay, though a map with very many layers is worth a quick look.

The wizards that create this page do so through the parameterless constructor and set properties such as SetupType, DataName and LayerCreationSource. None of that changes, and every member I add is private, so those wizards need no adjustment. The only difference they bring to the user is the tip itself. The one new import is System.Collections.Generic, for the name lists.

A test should pin down the formatting first, since it needs no map: no names give an empty string, 15 give 15 lines, and 16 give 15 plus the dots. With a map, I would check a nested point layer, a line layer, a layer with a broken source and two groups sharing a layer name. One more check should visit the page, remove the last table, visit again and confirm that the option is disabled and the old tip text is gone. Finally, the enabled state should be compared in each of these maps to confirm that the listing never influences it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -58,6 +59,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Lists the loaded datasets when the pointer rests on the loaded option
+		private System.Windows.Forms.ToolTip loadedNamesTip;
 
 		protected Common.SetupTypes m_setupType = Common.SetupTypes.BA_SETUP_UNDEFINED;
 
@@ -82,6 +85,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatasetLocationTypePage));
+            this.components = new System.ComponentModel.Container();
+            this.loadedNamesTip = new System.Windows.Forms.ToolTip(this.components);
             this.loadedOption = new System.Windows.Forms.RadioButton();
             this.fileOption = new System.Windows.Forms.RadioButton();
             this.invitationLabel = new System.Windows.Forms.Label();
@@ -105,6 +110,10 @@
             // 
             resources.ApplyResources(this.invitationLabel, "invitationLabel");
             this.invitationLabel.Name = "invitationLabel";
+            // 
+            // loadedNamesTip
+            // 
+            this.loadedNamesTip.AutoPopDelay = 20000;
             // 
             // DatasetLocationTypePage
             // 
@@ -151,11 +160,13 @@
 				// Always elnable this option in BranchBuild
 				if (ManageBranch)
 					loadedOption.Enabled = true;
+				ShowLoadedNames(GetPointLayerNames(mxDocument.FocusMap));
 				break;
 				case Common.DatasetTypes.BA9_DATASET_TYPE_TABLE:
 				loadedOption.Text = RMW.GetStr("IDS_INTHETABLE", this);
 				IStandaloneTableCollection standaloneTableCollection = (IStandaloneTableCollection)mxDocument.FocusMap;
 				loadedOption.Enabled = (standaloneTableCollection.StandaloneTableCount > 0);
+				ShowLoadedNames(GetTableNames(standaloneTableCollection));
 				break;
 			}
 			invitationLabel.Text = RMW.GetStr("IDS_WHEREISYOUR", this) + RMW.ReplaceCustAndStoreToAlias(m_dataName) + RMW.GetStr("IDS_DATALOCATED", this);
@@ -313,6 +324,86 @@
 			if (Hint != "" && Hint != null) LoadHint();
 		}
 
+		/// <summary>
+		/// Largest number of dataset names listed in the tip of the loaded option.
+		/// </summary>
+		private const int MaxLoadedNames = 15;
+
+		/// <summary>
+		/// Separates the name of a group layer from the names of its layers.
+		/// </summary>
+		private const string GroupSeparator = " / ";
+
+		/// <summary>
+		/// Shows the given dataset names in the tip of the loaded option.
+		/// </summary>
+		/// <param name="names">Names to show. An empty list removes the tip.</param>
+		private void ShowLoadedNames(List<string> names)
+		{
+			loadedNamesTip.SetToolTip(loadedOption, FormatLoadedNames(names));
+		}
+
+		/// <summary>
+		/// Puts each name on its own line and cuts a long list short.
+		/// </summary>
+		private static string FormatLoadedNames(List<string> names)
+		{
+			List<string> lines = names.GetRange(0, Math.Min(names.Count, MaxLoadedNames));
+			// Let the user know that there are more names than shown
+			if (names.Count > MaxLoadedNames)
+				lines.Add("...");
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the names of all point layers of the map, including the layers
+		/// inside of the group layers.
+		/// </summary>
+		private static List<string> GetPointLayerNames(IMap map)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < map.LayerCount; i++)
+				AddPointLayerNames(map.get_Layer(i), "", names);
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name of a point layer, or the names of the point layers of a group.
+		/// </summary>
+		/// <param name="layer">Layer to examine.</param>
+		/// <param name="groupPrefix">Names of the enclosing groups, or an empty string.</param>
+		/// <param name="names">List which receives the names.</param>
+		private static void AddPointLayerNames(ILayer layer, string groupPrefix, List<string> names)
+		{
+			IFeatureLayer featureLayer = layer as IFeatureLayer;
+			if (featureLayer != null)
+			{
+				// A layer with a broken data source has no feature class
+				IFeatureClass featureClass = featureLayer.FeatureClass;
+				if (featureClass != null && featureClass.ShapeType == esriGeometryType.esriGeometryPoint)
+					names.Add(groupPrefix + layer.Name);
+				return;
+			}
+
+			ICompositeLayer compositeLayer = layer as ICompositeLayer;
+			if (compositeLayer == null)
+				return;
+			string prefix = groupPrefix + layer.Name + GroupSeparator;
+			for (int i = 0; i < compositeLayer.Count; i++)
+				AddPointLayerNames(compositeLayer.get_Layer(i), prefix, names);
+		}
+
+		/// <summary>
+		/// Returns the names of all standalone tables of the collection.
+		/// </summary>
+		private static List<string> GetTableNames(IStandaloneTableCollection tables)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < tables.StandaloneTableCount; i++)
+				names.Add(tables.get_StandaloneTable(i).Name);
+			return names;
+		}
+
 		private void LoadHint()
 		{
 			if (m_setupType == Common.SetupTypes.BA_SETUP_STORE)
